A DaniData can hold a value that is no rank: NULL, MAX, or a number outside the ranks that came in with play data. Today such a value can still act as a rank. Stepping it can turn it into a real one, it can get a top-tier level number, only NULL and MAX are sure to have no name, and a large one sorts above the best player.

Such a value should stay as it is when stepped, give level 0, have an empty name, and sort below every rank and equal to its own kind. Real ranks must behave exactly as now.

The weakness is that this class has no single answer to the question of whether a DaniLevel value is a rank at all. The enum carries NULL and MAX next to the real ranks, and a cast lets any integer in. That last case is not theoretical: the play data request takes a number out of the JSON reply and casts it straight to DaniLevel before it builds a DaniData. Each method then copes with a stray value in its own way, or not at all.

The two step methods show it best. DaniUp adds one and only tests the result against MAX, so it checks the top end and never the bottom. DaniDown subtracts one and only tests for a result below 0, so it checks the bottom and never the top. Take a DaniData holding MAX and call DaniDown: the result is MAX-1, which is the highest rank there is. A holder of MAX+4 moves to MAX+3 and is still no rank. An integer value of -1, which is probably what NULL is, goes to 0 in either direction, and so an unranked player silently becomes a ranked one.

GetSaikyouiLevel has a floor and no ceiling. The top rank, MAX-1, gives MAX minus SAIKYOUI, and MAX itself gives one more than that, a level number that no rank owns. The comment on the floor says that 0 is meant for the case where the rating cannot be obtained, so 0 is already the agreed answer for an unusable value. It just is not given for the values above the ranks.

The name lookup compares against exactly NULL and MAX and returns an empty string for those two. MAX+1 or -7 is no more a rank than they are, yet both pass that test and go on to the code that names ranks. There they probably get either a top-tier name with an invented number or an index outside the table. The comparer subtracts the raw integers, so MAX+4 sorts above the best player, and with an extreme enough pair the subtraction itself can wrap around and flip the sign.

I want one private test, isRank, that is true from KYU_10 up to but not including MAX, and I want every one of these places to ask it. The bound at MAX agrees with DaniUp, which already refuses to reach MAX. The alternative is to clamp: pull anything above the range down to MAX-1 and anything below it up to KYU_10. I decide against that because it hands a real rank to somebody whose rank is unknown, which is the very fault I am trying to remove. Rejecting bad values in the constructor is no better, since daniLevel is a public field and can be assigned afterwards, and NULL has to remain a legal starting state.

For the step methods this means an early return when the held value is no rank. MAX followed by DaniDown stays MAX, and -1 followed by DaniUp stays -1. The arithmetic and the clamps below the guard stay as they are, so a real rank still moves by one, the top one still stays put on DaniUp, and the lowest still stays put on DaniDown.

For ordering I add a small rankOrder helper that returns the integer of a real rank and KYU_10 minus one for everything else. Comparing MAX+4 with KYU_10 gives a positive number today and gives -1 afterwards, while two stray values such as NULL and MAX compare as 0. Two real ranks still give the same difference as before, not merely the same sign. Since every operand now lies in a small range, the subtraction can no longer wrap. The object overload passes its two items on to the typed one, so the rule is written once. Its answer of 0 when an item is null or of another type stays, because that concerns missing items and not odd levels.

Callers deserve a short check. The result screen compares a rank with KYU_6 and acts when the outcome is zero or less, so a value above the range now lands on that side, which suits an unknown rank better than the side of strong players. The stone display asks GetSaikyouiLevel for a number once the level reaches its start value, so it could now receive 0 for MAX or beyond. Whether it uses that number as an index still has to be checked, though the number it gets today for such a value matches no rank either.

The public signatures stay the same, so existing calls still compile. The name for a stray value becomes an empty string, which is what NULL and MAX produce already.

A test should pin both edges of the range: KYU_10 and MAX-1 on the inside, KYU_10 minus one and MAX on the outside. For each outer value it should check that both steps leave it alone, that the level number is 0, that ToString is empty, and that it compares below KYU_10 and equal to NULL. For the inner pair it should check that KYU_10 steps up by one, that MAX-1 stays put on DaniUp, and that MAX-1 still gives MAX minus SAIKYOUI as its level number.

@@ -45,6 +45,12 @@
         /// </summary>
         public void DaniUp()
         {
+            // A value that is no rank has no next rank, so it stays as it is.
+            if (!isRank(this.daniLevel))
+            {
+                return;
+            }
+
             // Steps up by one but never reaches MAX; at MAX-1 the level stays at MAX-1.
             int intLevel = (int)this.daniLevel;
             intLevel ++;
@@ -62,6 +68,12 @@
         /// </summary>
         public void DaniDown()
         {
+            // A value that is no rank has no previous rank, so it stays as it is.
+            if (!isRank(this.daniLevel))
+            {
+                return;
+            }
+
             // Steps down by one, with integer value 0 as the lowest level that can be reached.
             int intLevel = (int)this.daniLevel;
             intLevel --;
@@ -95,6 +107,34 @@
         public override string ToString()
         {
             return daniLevelToString(this.daniLevel);
+        }
+
+        /***********************************************/
+        /// <summary>
+        /// 段位として有効な値かどうか
+        /// </summary>
+        static private bool isRank(DaniLevel level)
+        {
+            // The ranks run from KYU_10 up to the one just below MAX. NULL, MAX and any other
+            // number cast to DaniLevel are no rank.
+            int intNum = (int)level;
+            return intNum >= (int)DaniLevel.KYU_10 &&
+                intNum < (int)DaniLevel.MAX;
+        }
+
+        /***********************************************/
+        /// <summary>
+        /// 比較用の順位
+        /// </summary>
+        static private int rankOrder(DaniLevel level)
+        {
+            // Every value that is no rank shares one place just below KYU_10.
+            if (!isRank(level))
+            {
+                return (int)DaniLevel.KYU_10 - 1;
+            }
+
+            return (int)level;
         }
 
         /// <summary>
@@ -204,8 +244,8 @@
             // Counts levels from SAIKYOUI starting at 1: for example, SAIKYOUI gives 1 and
             // SAIKYOUI+2 gives 3, while a level one below SAIKYOUI gives 0.
             int cLv = (int)dani - (int)DaniLevel.SAIKYOUI + 1;//(ToString()内)
-            // Every level below SAIKYOUI ends up as 0.
-            if (cLv < 1) cLv = 0;//レーティング取得不可の場合。
+            // Every level below SAIKYOUI, and every value that is no rank, ends up as 0.
+            if (cLv < 1 || !isRank(dani)) cLv = 0;//レーティング取得不可の場合。
             return cLv;
         }
         /***********************************************/
@@ -225,8 +265,9 @@
             public int Compare(DaniData lDani,DaniData rDani)
             {
                 // The result is negative, zero or positive as the left level is lower than, equal
-                // to or higher than the right one.
-                return (int)lDani.daniLevel - (int)rDani.daniLevel;
+                // to or higher than the right one. A value that is no rank is lower than every
+                // rank and equal to any other such value.
+                return rankOrder(lDani.daniLevel) - rankOrder(rDani.daniLevel);
             }
 
             /// <summary>
@@ -244,7 +285,7 @@
                     return 0;
                 }
 
-                return (int)lDani.daniLevel - (int)rDani.daniLevel;
+                return Compare(lDani, rDani);
             }
         }
         /***********************************************/
@@ -272,9 +313,9 @@
                 "雀狼", "雀将", "雀帝", "雀聖",
                 "最強位"
             };
-            // NULL and MAX have no entry and produce an empty string.
-            if (level == DaniLevel.NULL ||
-                level == DaniLevel.MAX)
+            // Values that are no rank, NULL and MAX included, have no entry and produce an
+            // empty string.
+            if (!isRank(level))
             {
                 return "";
             }
